Zooming the chart with the wheel ignores how far the wheel actually turned. Every wheel event moves the zoom by one whole step, so a touchpad or high-resolution wheel that sends many small deltas zooms far too fast, while a quick spin reported as one large delta moves only a single step.

Add an opt-in setting on the chart control, PreciseWheelZoom, that makes zoom follow wheel travel: one step per full notch, with small movements adding up. Reversing direction should respond without first undoing leftover travel. It must be off by default, with zooming unchanged for existing hosts.

The wheel handler looks only at the sign of the delta. Whatever e.Delta holds, ZoomingValue changes by 1 if the delta is positive and by -1 otherwise. That is right for a classic mouse whose wheel clicks once per event with a delta of 120, and the existing comment says the behaviour is intended. It goes wrong as soon as the device does not deliver exactly one notch per event, because the handler then counts events rather than movement.

There are two ways to miss. A precision touchpad or a free-spinning wheel can report a fraction of a notch, for instance a delta of 30. Four such events add up to the same travel as one ordinary notch, yet today they move the zoom by 4. In the other direction, a fast spin may arrive as a single event of -240, which is two notches of travel and today gives only -1. So the same physical movement produces a different zoom depending on how the device slices it up.

Simply replacing the rule would change the feel of every chart that already embeds this control, and some users may well like the quick touchpad zoom. I therefore make it a choice: a boolean property, PreciseWheelZoom, which is false unless a host sets it. With it off, the handler runs the same sign-based expression as now, so a delta of 120 still gives 1 and -240 still gives -1. The hosts I know of work with the control through ComponentInitialized, UpdateGraphics, Screenshot and Focus, and none of those is involved here.

With the setting on, the delta has to be divided by the size of a notch, and dividing each event on its own is not enough. In integer arithmetic 30 / 120 is 0, so a touchpad would never zoom at all. The travel that does not yet make up a notch must be kept between events. I hold it in an integer field, add each delta to it, take out the whole notches and leave the rest. The deltas 30, 30, 30, 30 then give 0, 0, 0 and 1, and a single -240 gives -2.

I considered scaling instead, adding a fractional amount such as 0.25 to ZoomingValue for a delta of 30. I decide against it because the handler only ever adds whole numbers to that property today, and the component probably treats it as a count of steps. Whole steps keep the values it receives of the same kind. A change of 2 in one go should be no novelty either, since two wheel events arriving between two rendering ticks already have that effect, though it is still worth checking by hand that the chart zooms two steps for it.

Reversal needs care. Suppose the user scrolls 90 forward, which is short of a notch, and then turns back with -30 and -90. If the leftover were simply summed, the total would go 90, 60, -30 and no step would come out, although the user has moved a full notch backwards. Dropping the remainder when the sign of the new delta is opposite gives -30, then -120, and so one step of -1. The backward movement is measured from where it began, which is what a hand on the wheel expects. C# division truncates towards zero, so both directions are treated symmetrically and the remainder always keeps the sign of the travel it came from.

The remainder also must not outlive the gesture. If the pointer leaves the chart with 90 units stored and comes back later, a light touch of 30 would produce a surprising full step. OnMouseLeave already resets both buttons to Released for a similar reason, so it is the natural place to forget partial travel as well. For the same reason the property's setter clears it when the value really changes, so switching the mode off and on again starts clean. Assigning the same value again leaves a gesture in progress alone.

When no full notch has been reached, I do not want to touch ZoomingValue at all. Adding 0 might look harmless, but the setter belongs to the component's Control and may notify somebody on assignment, so the handler skips it. An event with a delta of 0 likewise yields no step in the new mode, whereas the default mode still counts it as -1, exactly as it does now. In both modes base.OnMouseWheel is called afterwards, so event routing does not depend on the setting.

I write the property as an ordinary CLR property, in line with ContentLocation next to it. It can still be set from code or as a plain attribute in XAML. A dependency property would additionally allow binding, but nothing else here suggests that hosts need it for such a preference. The notch size of 120 goes in a named constant beside the other numeric constants, so that the division explains itself.

Tests should pin the default first: deltas of 30, 120 and -240 change ZoomingValue by 1, 1 and -1 when the property is never set. With it on, four deltas of 30 should give one step in total, -240 should give -2, and 90, -30, -90 should give exactly -1. A further case should send 90, raise a mouse leave, send 30 and expect no step. Another should toggle the property between those two deltas and expect the same.

@@ -42,6 +42,10 @@
         private const int MinBitmapSizePx = 1;
         private const int DefaultSubjectBufferSize = 1;
         private const int MillisecondsInSecond = 1000;
+        /// <summary>
+        /// Wheel delta reported for one full notch of an ordinary mouse wheel.
+        /// </summary>
+        private const int MouseWheelNotchDelta = 120;
 
         /// <summary>
         /// In the designer the constructor returns early, so _component, the timer and the bitmaps
@@ -72,6 +76,12 @@
 
         private TimeSpan _timeDrawn;
         private bool _availableRendering;
+        private bool _preciseWheelZoom;
+        /// <summary>
+        /// Wheel travel that has not made up a full notch yet. Its sign is the scroll direction; it
+        /// is used only while PreciseWheelZoom is on.
+        /// </summary>
+        private int _wheelDeltaRemainder;
 
         public ChartControl()
         {
@@ -120,6 +130,24 @@
         public IChartComponent Component => _component;
 
         public string ContentLocation { get; set; }
+
+        /// <summary>
+        /// When true, the zoom follows the distance the wheel turned: one step per full notch, with
+        /// smaller movements added up. When false (the default), every wheel event is one step.
+        /// </summary>
+        public bool PreciseWheelZoom
+        {
+            get => _preciseWheelZoom;
+            set
+            {
+                if (_preciseWheelZoom == value)
+                {
+                    return;
+                }
+                _preciseWheelZoom = value;
+                _wheelDeltaRemainder = 0;
+            }
+        }
 
         public IScreenshot Screenshot => _screenshot;
 
@@ -291,6 +319,8 @@
             // leave.
             Component.Control.MainButton = ButtonState.Released;
             Component.Control.AdditionalButton = ButtonState.Released;
+            // A partial notch is forgotten, so it cannot add to a scroll made after coming back.
+            _wheelDeltaRemainder = 0;
             // Forces a redraw so drawing that depends on the cursor is refreshed after it leaves.
             UpdateGraphics();
             base.OnMouseLeave(e);
@@ -311,10 +341,39 @@
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             var control = Component.Control;
-            // Each event moves the zoom by exactly one step, whatever the delta: 120 gives +1 and
-            // -240 gives -1.
-            control.ZoomingValue += e.Delta > 0 ? 1 : -1;
+            if (_preciseWheelZoom)
+            {
+                var steps = TakeWheelSteps(e.Delta);
+                if (steps != 0)
+                {
+                    control.ZoomingValue += steps;
+                }
+            }
+            else
+            {
+                // Each event moves the zoom by exactly one step, whatever the delta: 120 gives +1
+                // and -240 gives -1.
+                control.ZoomingValue += e.Delta > 0 ? 1 : -1;
+            }
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Adds the delta to the stored travel and returns the full notches in it, keeping the rest
+        /// for the next event: four deltas of 30 give 0, 0, 0 and 1.
+        /// </summary>
+        private int TakeWheelSteps(int delta)
+        {
+            // Travel left over from the opposite direction is dropped, so a reversal counts from
+            // where it began.
+            if ((delta > 0 && _wheelDeltaRemainder < 0) || (delta < 0 && _wheelDeltaRemainder > 0))
+            {
+                _wheelDeltaRemainder = 0;
+            }
+            _wheelDeltaRemainder += delta;
+            var steps = _wheelDeltaRemainder / MouseWheelNotchDelta;
+            _wheelDeltaRemainder -= steps * MouseWheelNotchDelta;
+            return steps;
         }
     }
     /// <summary>
